The ads tests only ever serve a list under the Android key, apart from one hand-written iOS-only string. Nothing checks what happens when the served JSON holds lists for several platforms, which is the normal shape of the hosted file. Nothing checks a valid list whose entries are all filtered out, or an update that brings a list with no Android entries while good ads are already saved. I want the test helpers to serve lists for any set of platforms, and cases that pin down these three situations, so that a regression in platform selection or filtering shows up.

The ads list in these tests comes from two helpers. `Serve(string json, string name)` writes raw JSON under `data/served` and returns a file URL. `Serve(int version, params string[] apps)` wraps the entries in `{ "Version": …, "AppsList-Android": [ … ] }`. Its own doc comment says lists for other platforms are never written there. The one place that needs another platform, the iOS-only case in `OnlyTheAndroidListOfAPositiveVersionIsShownAndBadJsonIsReported`, builds its JSON by string concatenation instead.

This leaves a real gap in coverage. The hosted file most likely carries an Android list and an iOS list side by side, and the game is meant to read only the Android one. No test serves both. If the reader picked the first list it found, or merged the platforms, every current test would still pass. The iOS-only case proves that a missing Android list is rejected. It says nothing about choosing correctly when both are there.

I want one helper that writes a single platform's member of the JSON, and one that writes a whole document from a version and any number of such members. The Android-only `Serve(int, params string[])` then becomes a thin call onto the new pair. The iOS-only case in the existing test can use the same pair, so the JSON shape is built in one place.

I considered simply adding an overload `Serve(int version, string platform, params string[] apps)`. That does not work. For a call like `Serve(1, App(...))`, both overloads apply only in their expanded form. C# prefers the one with more declared parameters, so every existing two-argument call would quietly bind to the new overload and treat the app JSON as a platform name. So I give the new helpers their own names, `PlatformList` and `ServeLists`. `PlatformList` rather than `List`, so it does not read like the collection type.

The refactor has to keep the served bytes exactly as they are today. The first test compares the saved config with the served file byte for byte, so equality holds whatever the content. Still, I don't want to change what the game sees. Take `Serve(1, App("MainAd", "com.a"))`. Today it yields `{ "Version": 1, "AppsList-Android": [ {app} ] }`. Through `ServeLists(1, PlatformList("Android", apps))`, the member is `"AppsList-Android": [ {app} ]`. It is joined after `"Version": 1, ` and closed with ` }`, which gives the identical string. The iOS-only call in the existing test likewise produces `{ "Version": 1, "AppsList-iOS": [ {app} ] }`, the same text the concatenation built. That test's assertions and counts stay untouched.

The first new case serves `ServeLists(1, PlatformList("iOS", com.ios MainAd, com.ios.back BackAd), PlatformList("Android", com.a MainAd))`, with iOS written first on purpose. What I expect follows from behaviour the existing tests already pin down. The saved config is the served JSON byte for byte, so it must equal the served file, iOS list included. There is no parse error, because an Android list exists. The icon at index 0 exists, because the single Android entry is a main ad, and the newer-list test already ties index 0 to the first Android entry. Index 1 has no icon, because the Android list has only one entry. If the iOS list were read instead, its second entry would put an icon there. Tapping the main ad opens `com.a`.

Then I serve the reverse order with version 2, Android first holding `com.b`, and expect the main ad to open `com.b`. I use version 2 deliberately. The same URL is served again, and the newer-list test only shows that a higher version replaces the saved config. A same-version re-serve might probably be kept as is, and that would make the assertion test the wrong thing.

The second new case is a valid Android list in which every entry is ineligible. I serve the game's own package, `com.installed` as a main ad and `com.installed` as a back ad, and start with `com.installed` installed. The eligibility test already establishes that the own package and installed packages are left out and get no icon. What it does not show is the list with nothing left. My expectations are the ones the existing lines support: the config is saved because the list parses, no parse error is counted, and none of the icon paths 0 to 2 exists. I deliberately make no claim about the main ad's transparency or what a tap does here. Nothing in the current tests says how an empty selection is drawn.

The third new case covers the update path. I start with version 1 holding `com.a` and keep the saved config text. Then I rewrite the same file as version 2 with only an iOS list and tap `UpdateAds`. The existing test says a list with no Android entries is reported as a parse error and is not saved. So I expect exactly one `MoreAppsPage: Json parse error`, the saved config unchanged, and the main ad still opening `com.a`. `UpdateAds` re-fetching the rewritten file is already relied on in two tests, so the fetch itself is not in doubt.

I extend that case with an Android key whose array is empty, written beside an iOS list at version 3. `PlatformList("Android")` with no apps gives `"AppsList-Android": [  ]`. That is valid JSON, but it has no Android entries. The comment in the existing test describes that condition rather than a missing key. So I expect the parse-error count to reach 2 and the config to stay as saved. This is the case most likely to show a difference between "key missing" and "list empty", and I want it pinned.

Counts in this harness accumulate across starts within one test. The iOS-only test goes from 1 to 2, which shows this. So in the update case the numbers are totals since the test began. In the platforms case I assert zero over both starts only once, after the first, so a parse error on either order would still show in the later assertions through a wrong opened app.

The header comment describes how tests serve lists. It should now mention that `ServeLists` writes a list per named platform. The doc comment on the Android-only `Serve` currently says other platforms are never written "here". That stays true of that helper, but I reword it to point at the new one. I don't want it to read as a limit of the whole fixture.

Nothing else in the file needs changing. The new helpers use only string interpolation and `string.Join`, which the old helper already used. The new tests call what the file already calls: `Start`, `Tap`, `Count`, `OpenedApp`, `Utils.GetSettingsFilePath`, `Utils.GetImagePath`, `Utils.ConfigFileExists` and `Enumerable.Range`, and also `Assert.Empty`, which comes from the already imported Xunit. No new import is needed. `ServeLists` given no lists would write invalid JSON, but every caller passes at least one list, and the malformed-input path is already covered by `{ not json`.

@@ -4,6 +4,8 @@
  * downloaded icons and the errors. OpenedApp reads the store link that a tapped ad opens. Icons
  * are file URLs; by default they point to ads/icon.png beside the test binaries. Because Serve
  * keeps the same file name, serving again replaces the list that the earlier URL points to.
+ * ServeLists writes one list for each named platform, so the tests can check that only the Android
+ * list is read.
  */
 using System;
 using System.IO;
@@ -33,10 +35,19 @@
     }
 
     /// <summary>
-    /// Lists for other platforms are never written here, only the Android list.
+    /// Serves only the Android list; ServeLists writes lists for other platforms as well.
     /// </summary>
-    string Serve(int version, params string[] apps) =>
-        Serve($"{{ \"Version\": {version}, \"AppsList-Android\": [ {string.Join(", ", apps)} ] }}");
+    string Serve(int version, params string[] apps) => ServeLists(version, PlatformList("Android", apps));
+
+    /// <summary>
+    /// One platform's list, such as "Android" or "iOS", as a member of the ads JSON.
+    /// </summary>
+    static string PlatformList(string platform, params string[] apps) =>
+        $"\"AppsList-{platform}\": [ {string.Join(", ", apps)} ]";
+
+    // Serves one list for each given platform, in the given order; returns its URL.
+    string ServeLists(int version, params string[] lists) =>
+        Serve($"{{ \"Version\": {version}, {string.Join(", ", lists)} }}");
 
     string OpenedApp(string image)
     {
@@ -69,6 +80,18 @@
         // The next start moves the main ad on to com.b and saves MainAdId as 0.
         Assert.Equal("com.b", OpenedApp("MainAd"));
         Assert.Equal(0, PlayerPrefs.GetInt("MainAdId"));
+    }
+
+    [Fact]
+    public void AListWithNoEligibleEntryIsKeptButSavesNoIcons()
+    {
+        Start(Serve(1, App("MainAd", ProductInfo.PackageName), App("MainAd", "com.installed"), App("BackAd", "com.installed")),
+            "com.installed");
+        // The list itself is valid, so it is saved without a parse error, but this game's own
+        // package and the installed one are both left out, so no icon is downloaded.
+        Assert.True(Utils.ConfigFileExists());
+        Assert.Equal(0, Count("MoreAppsPage: Json parse error"));
+        Assert.Empty(Enumerable.Range(0, 3).Where(i => File.Exists(Utils.GetImagePath(i))));
     }
 
     [Fact]
@@ -89,7 +112,7 @@
     [Fact]
     public void OnlyTheAndroidListOfAPositiveVersionIsShownAndBadJsonIsReported()
     {
-        Start(Serve("{ \"Version\": 1, \"AppsList-iOS\": [ " + App("MainAd", "id1") + " ] }"));
+        Start(ServeLists(1, PlatformList("iOS", App("MainAd", "id1"))));
         Assert.Equal(1, Count("MoreAppsPage: Json parse error"));
         // A list with no Android entries is reported as a parse error and is not saved.
         Assert.False(Utils.ConfigFileExists());
@@ -102,6 +125,25 @@
         Start(Serve("{ not json"));
         Assert.Equal(2, Count("MoreAppsPage: Json parse error"));
         Assert.Equal(0, Get<Image>("MainAd").color.a);
+    }
+
+    [Fact]
+    public void TheAndroidListIsShownWhateverOtherPlatformsTheJsonHolds()
+    {
+        string url = ServeLists(1, PlatformList("iOS", App("MainAd", "com.ios"), App("BackAd", "com.ios.back")),
+            PlatformList("Android", App("MainAd", "com.a")));
+        Start(url);
+        // The whole JSON is kept, the other platform's list included, but only the Android list is
+        // read: its single entry gets the icon at index 0 and the main ad opens it.
+        Assert.Equal(File.ReadAllText(new Uri(url).LocalPath), File.ReadAllText(Utils.GetSettingsFilePath()));
+        Assert.Equal(0, Count("MoreAppsPage: Json parse error"));
+        Assert.True(File.Exists(Utils.GetImagePath(0)));
+        Assert.False(File.Exists(Utils.GetImagePath(1)));
+        Assert.Equal("com.a", OpenedApp("MainAd"));
+
+        // A newer list with the Android list written first is read the same way.
+        Start(ServeLists(2, PlatformList("Android", App("MainAd", "com.b")), PlatformList("iOS", App("MainAd", "com.ios"))));
+        Assert.Equal("com.b", OpenedApp("MainAd"));
     }
 
     [Fact]
@@ -173,4 +215,25 @@
         Tap("Quit");
         Assert.True(Host.HasQuit);
     }
+
+    [Fact]
+    public void AnUpdateWithoutAndroidEntriesKeepsTheSavedAds()
+    {
+        Start(Serve(1, App("MainAd", "com.a")));
+        string saved = File.ReadAllText(Utils.GetSettingsFilePath());
+        // The same URL now serves a newer list for iOS only.
+        ServeLists(2, PlatformList("iOS", App("MainAd", "com.ios")));
+        Tap("UpdateAds");
+        // The update is reported like a launch with such a list, and the saved config and the main
+        // ad stay as they were.
+        Assert.Equal(1, Count("MoreAppsPage: Json parse error"));
+        Assert.Equal(saved, File.ReadAllText(Utils.GetSettingsFilePath()));
+        Assert.Equal("com.a", OpenedApp("MainAd"));
+
+        // An Android list that is present but empty has no Android entries either.
+        ServeLists(3, PlatformList("Android"), PlatformList("iOS", App("MainAd", "com.ios")));
+        Tap("UpdateAds");
+        Assert.Equal(2, Count("MoreAppsPage: Json parse error"));
+        Assert.Equal(saved, File.ReadAllText(Utils.GetSettingsFilePath()));
+    }
 }
